Book downloads give up on the first hiccup. If the archive transfer fails for any reason, such as a dropped connection or a stalled server, DownloadBookAsync fails at once and the user has to start the download again by hand. On flaky connections this makes large books very hard to get. A failed transfer should be tried again a small, fixed number of times, with a pause between attempts that grows each time. Cancellation must still stop everything at once, including during a pause. A download that keeps failing should still end with the last real error.

DownloadBookAsync makes exactly one call to `this._downloader.DownloadFileAsync`. It passes the token, a Uri built from `bookEntity.ArchiveUrl`, the temp file from PrepareBookTargetFileAsync and the caller's onProgress. If that call throws, the exception leaves the method and nothing tries the transfer again. The course lookup, the temp file and the Uri are all already in hand at that point, so a transient network fault costs the whole download. The handler that drives this service awaits DownloadBookAsync with its own SetState and SetProgress callbacks. A failure therefore probably reaches the user as a failed download with nothing left to do but start over.

The downloader is behind `IFileDownloader`, so the retry belongs here. This class already owns the sequence for one book: look up, prepare, transfer, rename. I want a private loop around the transfer step only. The lookup, the temp file preparation and the Uri construction run once as today. Only the network call repeats. The comment above the call says `new Uri` throws on a malformed or relative ArchiveUrl before any download starts. I keep the Uri built outside the loop, so a bad address fails exactly as now and is never retried. I hoist it into a local `archiveUri` and extend that comment to say so.

I considered making the attempt count configurable through `IAppConfiguration`. I can only rely on members the file already uses, though, and `DownloadTempFileExt` is the only one. Adding a setting would mean defining something outside this class. I also considered a new overload of DownloadBookAsync that takes the attempt count, but that helps no caller today. So the policy lives in two private members: `MaxDownloadAttempts = 3` and `RetryBaseDelay` of two seconds, doubling before each further attempt. `GetRetryDelay(failedAttempt)` computes `RetryBaseDelay.Ticks * (1L << (failedAttempt - 1))`. That gives 2 s after the first failure and 4 s after the second. The third failure is not followed by a wait, because it is passed on.

The loop lives in `DownloadArchiveWithRetryAsync`. It runs `for (var attempt = 1; ; attempt++)`, awaits the downloader and returns on success. Its catch has an exception filter: `when (attempt < MaxDownloadAttempts && IsRetryableDownloadError(ex, token))`. When the filter is false, the catch does not run at all. The exception propagates untouched out of the helper, and DownloadBookAsync's `throw ex` rethrows it, resetting its stack, just as it does for the single call today. On the last attempt that means the caller still sees the real last error, not a wrapper. The string interpolation in GetTempDownloadFileName shows the project already compiles as C# 6 or later, so `when` filters are available.

The delay sits after the catch block, not inside it. An empty catch with a comment keeps this simple, and awaiting outside the handler avoids depending on await-in-catch. The delay uses `Task.Delay(GetRetryDelay(attempt), token)`. If the user cancels during the pause, the delay throws a TaskCanceledException and that ends the loop at once. It is an OperationCanceledException, the same kind of exception a cancelled download most likely produces today.

`IsRetryableDownloadError` decides what counts as transient. Anything after `token.IsCancellationRequested` is true is not retried, and neither is any `OperationCanceledException`. Retrying either would override an explicit user cancel. Checking the token as well as the exception type covers a downloader that reacts to cancellation with some other exception. I also exclude `ArgumentException`, because a bad argument fails the same way every time. Everything else is treated as transient. That could include an IOException from a full disk, which would be retried pointlessly for six seconds of waiting in total. I accept that for now. The interface gives me no finer error classification, and the bound on attempts keeps the cost small.

There is an open question about the temp file. Every attempt hands the same `tempFile` to the downloader. The whole design relies on the downloader writing the archive from the start each time, not appending to whatever is already in the file. PrepareBookTargetFileAsync already reuses an existing temp file between separate runs, so the downloader probably truncates or overwrites. That still has to be checked in the `IFileDownloader` implementation. If it appends, retries would corrupt the archive, and the fix would belong there rather than here.

The caller will notice a change in progress reporting. onProgress is passed straight through to each attempt, so the reported position can drop back to the start after a failure. SetProgress on the handler will see that jump backwards. I would rather show honest progress for the current attempt than invent a combined figure. I say so in a comment at the call inside the loop. The state sequence stays the same. No new state is reported during retries, because the states enum is defined elsewhere and I add no value to it. Renaming to the course id still happens only after a successful attempt, so a download that ultimately fails stays under the temp name.

Take a course whose ArchiveUrl is valid, where the first transfer throws because of a dropped connection and the second succeeds. Today onStateChanged sees `preparing` and then `idle` as the exception leaves DownloadBookAsync. The temp file `~{courseId}.{ext}` is left behind and the book is not available. After the change, the first failure passes the filter because attempt 1 is below 3 and the error is not cancellation. The loop waits 2 s, the second attempt completes, `tempFile.Rename(courseId)` runs and `finished` is reported.

Now suppose every attempt fails with the same network error. Today the first error propagates immediately. After the change, attempts 1 and 2 are followed by pauses of 2 s and 4 s. On attempt 3 the filter's `attempt < MaxDownloadAttempts` is false. The third error propagates exactly as a single failure does now, so the caller's error handling needs no change.

A missing course still throws BookNotFoundException from the lookup before the loop is ever entered. A malformed ArchiveUrl still throws from `new Uri` before the loop too. Neither path touches the retry policy. The class header comment describes what DownloadBookAsync does, so I extend it to mention the bounded retries with growing pauses. I add no new imports, because TimeSpan, Task.Delay and the exception types come from `System`, `System.Threading` and `System.Threading.Tasks`, which are already there.

A test with a fake `IFileDownloader` should pin down several things. It should check that one failure followed by success renames the file and reports `finished`. It should check that three failures produce exactly three downloader calls and rethrow the third exception instance. It should check that cancelling the token before or during a pause stops the loop with an OperationCanceledException and no further downloader call. Finally, it should check that an ArgumentException from the downloader is not retried at all.

@@ -1,8 +1,8 @@
 /*
  * Downloads a web catalogue book archive into a temporary file in book storage and renames it to
  * the course id once complete. DownloadBookAsync looks up the course entry, prepares or reuses the
- * temp file, streams the archive through the file downloader with progress, and reports state
- * through callbacks.
+ * temp file, streams the archive through the file downloader with progress, tries a failed
+ * transfer again a few times with a growing pause in between, and reports state through callbacks.
  */
 using Newtonsoft.Json.Linq;
 using IxveTec.Configuration;
@@ -28,6 +28,11 @@
         private ILog _log;
         private IBookIndexRepository _indexRepo;
         private IFileDownloader _downloader;
+
+        // A transfer is attempted at most this many times before the last failure is passed on.
+        private const int MaxDownloadAttempts = 3;
+        // Pause before the second attempt; it doubles before each further attempt.
+        private static readonly TimeSpan RetryBaseDelay = TimeSpan.FromSeconds(2);
 
         public GenericBookDownloader(IAppConfiguration appConfig, IFileSystemStorage fsStorage, ILog log, IBookIndexRepository indexRepo, IFileDownloader downloader)
         {
@@ -69,6 +74,43 @@
             });
         }
 
+        private static bool IsRetryableDownloadError(Exception ex, CancellationToken token)
+        {
+            // Cancellation and bad arguments fail the same way on every attempt, so they are
+            // passed on at once; anything else is treated as a transient transfer failure.
+            if (token.IsCancellationRequested) return false;
+            if (ex is OperationCanceledException) return false;
+            if (ex is ArgumentException) return false;
+            return true;
+        }
+
+        private static TimeSpan GetRetryDelay(int failedAttempt)
+        {
+            // 2 s after the first failure, 4 s after the second, and so on.
+            return TimeSpan.FromTicks(RetryBaseDelay.Ticks * (1L << (failedAttempt - 1)));
+        }
+
+        private async Task DownloadArchiveWithRetryAsync(CancellationToken token, Uri archiveUri, FileSystemStorageItem tempFile, Action<long, long> onProgress)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // Each attempt hands the same temp file to the downloader and reports its own
+                    // progress, so the reported position can start over after a retry.
+                    await this._downloader.DownloadFileAsync(token, archiveUri, tempFile, onProgress);
+                    return;
+                }
+                catch (Exception ex) when (attempt < MaxDownloadAttempts && IsRetryableDownloadError(ex, token))
+                {
+                    // Swallowed only to try again; the last attempt's failure is not caught here.
+                }
+
+                // A cancellation during the pause ends the loop with OperationCanceledException.
+                await Task.Delay(GetRetryDelay(attempt), token);
+            }
+        }
+
         public async Task DownloadBookAsync(string courseId, CancellationToken token, Action<BookDownloaderStatesEnum> onStateChanged, Action<long, long> onProgress)
         {
             try
@@ -81,8 +123,9 @@
 
                 var tempFile = await PrepareBookTargetFileAsync(courseId);
                 // new Uri throws on a malformed or relative ArchiveUrl, before any download
-                // starts.
-                await this._downloader.DownloadFileAsync(token, new Uri(bookEntity.ArchiveUrl), tempFile, onProgress);
+                // starts, so a bad address is never retried.
+                var archiveUri = new Uri(bookEntity.ArchiveUrl);
+                await DownloadArchiveWithRetryAsync(token, archiveUri, tempFile, onProgress);
 
                 // Renaming happens only after the download completes, so an interrupted download
                 // stays under the temp name.
